When a list column has empty cells, sorting by it mixes the rows with nothing in them into the end that matters: they can fill the top of the list and push real values out of sight. Whoever sets up a list should be able to ask for blank cells to stay at the bottom whichever way the column is sorted. Lists that do not ask must sort as they do today.

The comparison ends by taking compResult and choosing what to return from soOrderOfSort. Ascending hands back the normal result, and descending most likely hands back its negation. Nothing at that point knows whether a cell held anything, so an empty cell is treated as just another value. An empty string ordinarily compares lower than any other text, so blank rows probably gather at the top in ascending order and at the bottom in descending order. Where the comparison sets compResult to 0, which I take to be the fallback for a cell that cannot be read or parsed, a blank probably ties with every other row and has no definite place at all.

The decision has to be made before the direction is applied, because a result that goes through the descending branch would be turned round and blanks would swap ends again. I therefore return straight away when exactly one of the two cells is blank: 1 if it is the first, -1 if it is the second. Adjusting compResult inside the comparison for each column type would repeat the same rule several times and still need a correction for direction, so one check after all of them is simpler.

Take an empty first cell against "5", with compResult at -1. Today ascending returns -1 and the blank row goes above; with the option on, the answer is 1 and it goes below. Descending probably returns 1 already, and it stays 1. For "5" against an empty cell the new answer is -1 in both directions. If both cells are blank, or neither is, the check does nothing and compResult is used as before.

I count a cell as blank when its text is empty or only whitespace, and also when the row has no subitem at that index, since the user sees the same empty space. That bounds test matters because this check stands after the comparison, where I do not want to rely on a failed index being caught. It covers a negative index too. I use colToSortIndex rather than SortColumn, because SortColumn is a position among visible columns and would point at the wrong cell when a column is hidden. With SortOrder.None I skip the check, so an unsorted list is not rearranged by it.

The option is a public BlanksLast property that is false by default. The message log viewer and the server list both build the sorter with the parameterless constructor and keep their present order unless they set it. A test should pin both directions with a blank on either side, a row with too few subitems, a cell of spaces, two filled cells keeping their usual order, SortOrder.None, and the unchanged result with the property left off.

@@ -346,6 +346,19 @@
                     // Any parse or index failure makes the pair compare as equal instead of
                     // interrupting the sort.
                     compResult = 0;
+                }
+
+                // Blank cells stay at the bottom in both directions, so they are placed before
+                // the sort direction is applied to the result.
+                if (BlanksLast && soOrderOfSort != SortOrder.None)
+                {
+                    bool blankX = IsBlankCell(itemX, colToSortIndex);
+                    bool blankY = IsBlankCell(itemY, colToSortIndex);
+
+                    if (blankX != blankY)
+                    {
+                        return blankX ? 1 : -1;
+                    }
                 }
 
     			//Return the result - Check to see in which direction we are sorting
@@ -429,6 +442,26 @@
             return m.Success;
         }
 
+        /// <summary>
+        /// Used by the application to determine whether a cell shows nothing.  A row
+        /// without a subitem at the index counts as blank.
+        /// </summary>
+        /// <param name="item">Row to evaluate</param>
+        /// <param name="columnIndex">Index of the subitem among all columns</param>
+        /// <returns>Whether or not the cell is blank</returns>
+        private bool IsBlankCell(ListViewItem item, int columnIndex)
+        {
+            return columnIndex < 0 ||
+                columnIndex >= item.SubItems.Count ||
+                item.SubItems[columnIndex].Text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Whether blank cells are kept at the bottom of the list in both sort
+        /// directions.  The default is false, which sorts them like any other text.
+        /// </summary>
+        public bool BlanksLast { get; set; }
+
 		/// <summary>
 		/// This is a position among visible columns, which Compare maps to the actual subitem
 		/// index.
